A unit info panel that is already open cannot follow a change in the user's collection. When the displayed unit becomes collected, its lock and collected markers keep their old state, because showing the same unit again is skipped. The only way round that is to hide the panel and show it again, which throws the animated model away.

Callers should be able to call RefreshCollectState on the panel to bring both markers up to date for the unit on display. The model, including its gray-scale look, must stay untouched. With no unit set, the call does nothing. Existing calls must behave as before.

The collected and locked markers are decided once, at the end of the branch of _ApplyData that fills the panel. That code looks up the unit ID in User.myInfo.unitCollectIds and switches unitGetIcon and lockIcon to match. The result is only as fresh as the last time _ApplyData ran, and the collection is something that can change while the panel stays open.

ShowUI does not help in that situation. It returns early when the data passed in is non-null and equal to m_unitData, so a caller who shows the same unit again after it has been collected gets no update. CollectUnitScrollWindow calls ShowUI with a unit, a depth of 25 and an isEmpty flag, which is the kind of screen where this probably matters most.

There is a detour today: HideUI clears the data, so a following ShowUI with the same unit rebuilds. It is a heavy price for two icons, though. Each HideUI destroys the model, and when the unit prefab cache check with its limit of 10 returns true, unused assets are unloaded and a garbage collection is forced. The freshly spawned model would also start over instead of carrying on with its animation.

I could loosen the early return in ShowUI, but I don't want to. It deliberately ignores a differing depth or gray-scale flag as well, and callers may rely on repeated calls being cheap. Making it rebuild, or even partly refresh, would change what current callers get. A separate public method, RefreshCollectState, keeps ShowUI exactly as it is and lets a caller ask for the marker update explicitly. The comment at the early return should point there, since that is where someone puzzled by a stale marker will look.

The marker decision should live in one place, so _ApplyData calls the same method rather than keeping its own copy. Two things are needed for that: the unit ID, which is already in m_unitData, and whether the unit is rare. The rare test is a local in _ApplyData, comparing the ID with 1000, and the star code there needs it too. I put the comparison in a small private helper, _IsRare, so the threshold is still written once and the stars and markers cannot drift apart.

With both facts in hand, the nested branches reduce to two conditions. The lock is active exactly when the unit is rare and not collected. The collected icon is set to the collected state, except for a rare unit that is collected, where the present code does not touch the icon at all. I keep that exception literally. It means a panel reused from a collected normal unit to a collected rare one keeps whatever icon state it had, which may deserve its own look, but altering it here would change what existing ShowUI calls display.

Take unit ID 1005, shown while uncollected. It is above 1000, so the present branches hide the collected icon and turn the lock on. If the ID then enters unitCollectIds and ShowUI is called with the same data, the early return fires and the lock stays on. With the new method, the refresh finds the unit collected, turns the lock off and leaves the collected icon alone, which is still hidden from the first pass. Showing the unit afresh would produce the same picture.

Take unit ID 12 instead. Uncollected, it has the collected icon hidden and the lock off, because it is not rare. After it is collected, the refresh turns the collected icon on and keeps the lock off. An ID of exactly 1000 behaves like 12, since the comparison is strictly greater than, and that stays so in the helper.

A few edges need care. A null m_unitData, whether before the first ShowUI or after HideUI, makes the refresh return at once, so it never dereferences missing data; from _ApplyData the call sits inside the non-null branch, so the guard never triggers there. A null User.myInfo still counts as uncollected. Both icons remain optional and are checked separately. The refresh does not swap a gray model for a coloured one: that look is chosen by the caller through the ShowUI flag, and changing it needs a new model, which is precisely what this method avoids. The summary comment says the model is kept, so nobody expects otherwise.

A test should pin down the four combinations of rare and collected through ShowUI, to show that the condensed conditions match the old branches, including the untouched icon for a collected rare unit. Then it should show a unit, add its ID to the collection, call the refresh, and check that the lock goes off for a rare unit and the collected icon comes on for a normal one, while the model object is the same instance. A final case should call the refresh after HideUI and confirm that nothing happens.

@@ -5,7 +5,7 @@
  * through _ApplyData. Each rebuild and each HideUI destroys the previous model. When
  * ResourcesManager.CleanCachedOverNumberOf returns true for the unit prefab cache with a limit of
  * 10, unused assets are also unloaded and a garbage collection is forced. Null data hides the
- * panel.
+ * panel. RefreshCollectState updates only the collected and locked markers and keeps the model.
  */
 using UnityEngine;
 
@@ -55,7 +55,8 @@
     public void ShowUI(UnitData unitData, int depth, bool isGrayScale = false)
     {
         // Showing the same non-null data again is skipped even if depth or the gray-scale flag
-        // differ; null always goes through and hides the panel.
+        // differ; null always goes through and hides the panel. When only the user's collection
+        // has changed, RefreshCollectState updates the markers.
         if (unitData != null && m_unitData == unitData)
             return;
 
@@ -63,6 +64,37 @@
         m_depth = depth;
         m_isGrayScale = isGrayScale;
         _ApplyData();
+    }
+
+    /// <summary>
+    /// Sets the collected and locked markers of the current unit from the user's collection. The
+    /// model is kept as it is, gray-scale or not. Does nothing while no unit is set.
+    /// </summary>
+    public void RefreshCollectState()
+    {
+        if (m_unitData == null)
+            return;
+
+        bool isRare = _IsRare();
+        // With no user info, the unit counts as uncollected.
+        bool isCollected = User.myInfo != null && User.myInfo.unitCollectIds.ContainsKey(m_unitData.unitID);
+
+        // A collected rare unit leaves the collected icon untouched.
+        if (unitGetIcon != null && (isCollected == false || isRare == false))
+        {
+            unitGetIcon.gameObject.SetActive(isCollected);
+        }
+
+        // Only uncollected rare units show the lock.
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(isRare && isCollected == false);
+        }
+    }
+
+    private bool _IsRare()
+    {
+        return m_unitData.unitID > 1000;
     }
 
     public void HideUI()
@@ -151,7 +183,7 @@
             int grade = m_unitData.grade;
             // Unit IDs above 1000 count as rare, which picks red stars, hides the collected icon
             // and shows the lock when the unit is uncollected.
-            bool isRare = m_unitData.unitID > 1000;
+            bool isRare = _IsRare();
             
             // The first grade stars are shown; each uses a sprite name if it has a UISprite, and
             // otherwise loads a texture into its UITexture.
@@ -191,34 +223,7 @@
                 unitType.SetAllign();
             }
             
-            // With no user info, the unit counts as uncollected.
-            if (User.myInfo != null && User.myInfo.unitCollectIds.ContainsKey(m_unitData.unitID))
-            {
-                if(isRare == false)
-                {
-                    if (unitGetIcon != null)
-                    {
-                        unitGetIcon.gameObject.SetActive(true);
-                    }
-                }
-                if (lockIcon != null)
-                {
-                    lockIcon.SetActive(false);
-                }
-            }
-            else
-            {
-                // An uncollected unit hides the collected icon and shows the lock only for rare
-                // units.
-                if (unitGetIcon != null)
-                {
-                    unitGetIcon.gameObject.SetActive(false);
-                }
-                if (lockIcon != null)
-                {
-                    lockIcon.SetActive(isRare);
-                }
-            }
+            RefreshCollectState();
         }
         else
         {
